A table cell reports Left from Alignment and Center from VerticalAlignment both when nobody has chosen an alignment and when a caller has deliberately picked exactly those values. Code that styles many cells, for example to apply a column-wide alignment, therefore cannot tell which cells it may change and which carry a choice of their own. Callers should be able to ask a cell whether its horizontal or vertical alignment was chosen explicitly, and to withdraw each choice separately. Reading and assigning the two existing properties must give the same values as today.

The two alignment settings are plain enum fields with initial values: `_alignment` starts as `HorizontalAlignment.Left` and `_verticalAlignment` starts as `VerticalAlignment.Center`. The getters return those fields and the setters overwrite them. The default and the caller's choice therefore share one storage location, and the fact that a choice was made is lost as soon as the chosen value equals the default.

This matters to any code that wants to fill in alignment only where the cell has none. Comparing `Alignment` with `HorizontalAlignment.Left` looks like a test for "untouched", but it also matches a cell that was deliberately set to Left. The field next to it shows that the distinction is useful: `_backgroundColor` starts as `Color.Empty`, which a caller can recognise as a colour that nobody picked. Neither Left nor Center can serve as such a marker, because both are ordinary choices.

I make both fields nullable and leave them without an initial value, so null means "not assigned". The getters fall back to `HorizontalAlignment.Left` and `VerticalAlignment.Center`, which keeps the values a caller reads on a fresh cell. The alternative is a bool beside each field, but then two fields have to be kept in step in the setter and again wherever the choice is withdrawn. With a nullable field the value and the fact of its assignment cannot disagree.

The public property types stay `HorizontalAlignment` and `VerticalAlignment`. Making the properties themselves nullable would expose the state without any new member, but it would break callers that read them into a non-nullable variable. I add the read-only `IsAlignmentSet` and `IsVerticalAlignmentSet` instead, in line with the `Is` prefix the class uses for `_isNoBorder` and `_isWordWrapped`. Since null cannot be assigned through the existing setters, `ResetAlignment` and `ResetVerticalAlignment` provide the way back. They are separate because a caller may want to drop one choice and keep the other.

Take two cells, one fresh and one on which a caller has run `Alignment = HorizontalAlignment.Left`. Under the present lines `_alignment` holds Left in both, so nothing distinguishes them. Under the new lines both still return Left from `Alignment`, but `IsAlignmentSet` is false for the first and true for the second. If the second cell then gets `ResetAlignment()`, its `Alignment` still reads Left and `IsAlignmentSet` becomes false. On the vertical side, a cell set to `VerticalAlignment.Top` reads Top with `IsVerticalAlignmentSet` true, and after `ResetVerticalAlignment()` it reads Center with the flag false.

One edge case follows from the definition: any assignment counts as a choice, even when it writes the value the getter already returned. Code that copies alignment by reading it from one cell and assigning it to another will therefore mark the target as set, although the source may never have been. Such code should probably check the flag first if it cares about the difference. Similarly, if a derived cell class assigns an alignment in its constructor, its instances will report a choice from the start; that still has to be checked. Resetting a cell that was never assigned simply leaves the field null.

The comment on `_verticalAlignment` says the cell starts vertically centred, and that TableTRElement starts at the enum's default value instead. Both remain true from the outside, but the Center no longer sits in the field, so I reword the comment to say that null stands for "not assigned" and that the getter supplies Center. `_alignment` gets a matching comment. Code that builds or writes the table probably reads the two properties, and in that case it receives the same values as now.

A test should pin down four things for each direction. A fresh cell returns its default with the flag false. Assigning the default value explicitly turns the flag on. Assigning another value returns that value. A reset restores both the default and the false flag. It should also confirm that resetting the horizontal alignment leaves an assigned vertical alignment alone, and the reverse.

@@ -15,15 +15,19 @@
         /// </summary>
         private Color _backgroundColor = DraneZo.Color.Empty;
         private BorderInfo _border;
-        private HorizontalAlignment _alignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Null stands for "not assigned"; the Alignment getter reports Left in that case.
+        /// </summary>
+        private HorizontalAlignment? _alignment;
         private bool _isNoBorder;
         private bool _isWordWrapped = true;
         private MarginInfo _margin;
         /// <summary>
-        /// The cell starts vertically centred. TableTRElement instead starts at the enum's default
-        /// value.
-        /// </summary>
-        private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
+        /// Null stands for "not assigned"; the VerticalAlignment getter reports Center in that case,
+        /// so the cell starts vertically centred. TableTRElement instead starts at the enum's
+        /// default value.
+        /// </summary>
+        private VerticalAlignment? _verticalAlignment;
         private TextState _defaultCellTextState;
         /// <summary>
         /// Spans start at 1. The setters store any value as given, including zero or negative
@@ -123,12 +127,28 @@
         {
             get
             {
-                return _alignment;
+                return _alignment ?? HorizontalAlignment.Left;
             }
             set
             {
                 _alignment = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Alignment"/> was assigned explicitly, even to its default value.
+        /// </summary>
+        public bool IsAlignmentSet
+        {
+            get { return _alignment.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the assigned horizontal alignment, so that <see cref="Alignment"/> reports its default value again.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            _alignment = null;
         }
 
         /// <summary>
@@ -175,13 +195,29 @@
         {
             get
             {
-                return _verticalAlignment;
+                return _verticalAlignment ?? VerticalAlignment.Center;
             }
             set
             {
                 _verticalAlignment = value;
             }
       }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="VerticalAlignment"/> was assigned explicitly, even to its default value.
+        /// </summary>
+        public bool IsVerticalAlignmentSet
+        {
+            get { return _verticalAlignment.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the assigned vertical alignment, so that <see cref="VerticalAlignment"/> reports its default value again.
+        /// </summary>
+        public void ResetVerticalAlignment()
+        {
+            _verticalAlignment = null;
+        }
 
         /// <summary>
         /// Gets or sets the number of columns a cell spans.
